The password field for phone trunks gives no hint of how much text it holds. While it is hidden, someone who pastes or types a long password cannot easily check that all of it arrived, and nothing shows that the 128-character limit has been reached. Please show the current length against the limit beside the show and paste buttons, and make it stand out at the limit. It should stay out of sight while the field is empty, be right in both views, dim when the field is disabled, and be available to screen readers as help text on the box.

The field keeps its text in one of two controls, the masked box or the plain one, and both are created with a MaxLength of 128. Nothing on screen mentions that number, and nothing says how many characters are in the field. The row under the boxes holds only the show/hide button and the paste button, so the only feedback a user gets is the content of the box itself.

That matters most in the hidden view, which is the default. A trunk password is probably long and copied from somewhere else, and a masked box is a poor place to notice that a character is missing. The remedy today is to show the password on screen just to check it. A length is enough to catch most incomplete pastes, and it gives away little that a row of mask characters does not already suggest.

The limit has the same problem. Someone who types past the end probably sees further keys do nothing, with no explanation. A count written against the maximum answers both questions at once, and it needs no sentence. That is a practical advantage, because the labels here come from SsText keys and a new phrase would need a new entry in every language, whereas two numbers and a slash need none.

The core is knowing which control to measure. Present already makes that choice: it takes the plain box's length when _visible is set and the masked box's length otherwise, then compares it with zero. I want the count and Present to agree always, so I move the choice into one private ActiveLength and let both read it. The nullable length from the plain box falls back to zero, which gives the same answer as before, since a null length compared with zero is false.

The refresh belongs in the two existing change handlers. Every route that alters the text goes through one of the controls, so typing, pasting, wiping and switching views are all covered without a call in each. Updating from the paste, wipe and toggle methods separately would mean more places to forget, and typing would still need the handlers. In each handler the count is refreshed first and the caller's callback runs after it, once per event as now.

Switching views deserves care, because Toggle moves the text over and clears the control it came from, which raises events from both. If a handler used the length of whichever control raised it, the clearing event could drop the count to zero while the password is still there. Reading the active control each time avoids that: the event from the emptied control reports the length of the one that now holds the text.

Take an eight-character password typed into the hidden field. Under the present lines the callback runs, Present becomes true, and the row still shows two buttons and nothing else. Under the new lines Present is true in the same way and the row also reads "8 / 128" in normal weight. Pressing show leaves it at "8 / 128", because the plain box then holds the same eight characters.

At the other end, 128 characters read "128 / 128" in bold. The comparison is greater than or equal, not just equal, because MaxLength probably restricts typing and may not restrict text that paste assigns from code. If 140 characters do land in the box, the count honestly reads "140 / 128" and stays bold, which tells the user something is wrong. I do not cut the text, since shortening a password silently would be worse than showing that it is too long.

An empty field shows no count at all. "0 / 128" on a fresh form is noise, and on an edit form it might even suggest that the stored password is empty. The text block therefore starts invisible, because no change event has fired at that point, and it becomes invisible again once the active length returns to zero. It is created before the handlers are attached, so no event can reach it too early.

A person using a screen reader focuses the box and probably never reaches a loose text beside the buttons. I therefore put the same string in the automation help text of both boxes and clear it when the field is empty. The accessible names stay as they are. I prefer this to a live region, which would announce a new number on every keystroke. When the field is disabled the count is dimmed to half opacity, since a text block has no disabled look of its own to match the controls around it.

The number 128 now appears in both initialisers and would be needed twice more, so it becomes one constant; a count that disagreed with the real limit would be worse than none. Bold needs the Avalonia media namespace. The constructor keeps its signature, so the add and edit trunk panes, which pass a test id and a callback, need no change and both gain the count, and their HasPassword still rests on Present.

Tests should pin a few things. A new field has no visible count; eight characters give "8 / 128"; toggling both ways leaves it unchanged; wiping from either view hides it and empties the help text. At 127 the weight is normal and at 128 it is bold. Disabling gives an opacity of 0.5 and enabling restores 1. The count's own test id, built from the field's id with a "_count" suffix, gives such tests something to look up.

@@ -3,11 +3,14 @@
  * plain text box while shown. Toggle moves the text between them and clears the one it came from.
  * Edits in either control call the caller's changed callback. Take reads whichever control is
  * active, wipes both and returns null when the field is empty. Paste trims the fetched text and
- * writes it into the active control.
+ * writes it into the active control. A count beside the buttons gives the length of the active
+ * control against the limit. It is hidden while the field is empty and bold once the limit is
+ * reached, and both controls carry the same text as their automation help text.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia;
 using Garvora.Phone.Compat;
 using Garvora.Phone.Manage.Pbx;
@@ -28,29 +31,51 @@
     private readonly WpfTextBox _shown;
     private readonly Button _eye;
     private readonly Button _paste;
+    private readonly TextBlock _count;
     private bool _visible;
+
+    // The limit of both controls, and the number the count is shown against.
+    private const int MaxChars = 128;
 
     public StackPanel Root { get; }
 
     /// <summary>Whether the password has been typed in.</summary>
-    public bool Present => (_visible ? _shown.Text?.Length : _box.Password.Length) > 0;
+    public bool Present => ActiveLength > 0;
+
+    /// <summary>The number of characters in whichever control is active.</summary>
+    private int ActiveLength => (_visible ? _shown.Text?.Length : _box.Password.Length) ?? 0;
 
     public PmPasswordField(string testId, Action changed)
     {
         Root = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
         Root.Children.Add(PmKit.FieldLabel(SsText.T("pmFieldPassword")));
 
-        _box = new PasswordBox { MinHeight = 32, MaxLength = 128, Margin = new Thickness(0, 4, 0, 0) }.TestId(testId);
+        _box = new PasswordBox { MinHeight = 32, MaxLength = MaxChars, Margin = new Thickness(0, 4, 0, 0) }.TestId(testId);
         AutomationProperties.SetName(_box, SsText.T("pmFieldPassword"));
-        _shown = new WpfTextBox { MinHeight = 32, MaxLength = 128, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed }
+        _shown = new WpfTextBox { MinHeight = 32, MaxLength = MaxChars, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed }
                  .TestId(testId + "_shown");
         AutomationProperties.SetName(_shown, SsText.T("pmFieldPassword"));
         // With undo off, text cleared by Toggle or Wipe leaves no undo history that could bring it
         // back.
         _shown.IsUndoEnabled = false;
         // Toggle sets and clears both controls, so switching views also raises changed.
-        _box.PasswordChanged += (_, _) => changed();
-        _shown.TextChanged += (_, _) => changed();
+        // The count is created first because both handlers write to it.
+        _count = new TextBlock
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false,
+        }.TestId(testId + "_count");
+        _box.PasswordChanged += (_, _) =>
+        {
+            UpdateCount();
+            changed();
+        };
+        _shown.TextChanged += (_, _) =>
+        {
+            UpdateCount();
+            changed();
+        };
         Root.Children.Add(_box);
         Root.Children.Add(_shown);
 
@@ -59,6 +84,7 @@
         _paste = Kit.TextButton(SsText.T("pmPaste"), testId + "_paste", () => _ = PasteAsync());
         row.Children.Add(_eye);
         row.Children.Add(_paste);
+        row.Children.Add(_count);
         Root.Children.Add(row);
     }
 
@@ -83,6 +109,8 @@
     public void SetEnabled(bool on)
     {
         _box.IsEnabled = _shown.IsEnabled = _eye.IsEnabled = _paste.IsEnabled = on;
+        // A text block has no disabled look of its own.
+        _count.Opacity = on ? 1.0 : 0.5;
     }
 
     public void SetError(bool error)
@@ -101,6 +129,23 @@
         _eye.Content = SsText.T(_visible ? "pmPwdHide" : "pmPwdShow");
     }
 
+    /// <summary>Shows the length of the active control against the limit.</summary>
+    private void UpdateCount()
+    {
+        // Always measures the active control: Toggle clears the other one, and the event from that
+        // must not bring the count down to zero.
+        var length = ActiveLength;
+        var text = length == 0 ? "" : $"{length} / {MaxChars}";
+
+        _count.Text = text;
+        _count.IsVisible = length > 0;
+        _count.FontWeight = length >= MaxChars ? FontWeight.Bold : FontWeight.Normal;
+
+        // A screen reader lands on the box and not on the count, so the boxes carry the text too.
+        AutomationProperties.SetHelpText(_box, text);
+        AutomationProperties.SetHelpText(_shown, text);
+    }
+
     private async Task PasteAsync()
     {
         var text = await PmSecureScreen.PasteTextAsync(Root);
